The monthly customer-wise margin page cuts the service's result text apart by trimming fixed numbers of characters before and after the "summaryData" key. Any extra space or line break, or a different name for the detail key, breaks the cut, and the user only sees "Something went wrong". The detail grid and the summary grid are also built by two copied blocks that can drift apart. The page should read both arrays from the result's actual JSON structure whenever it can, still accept text in today's shape, and build both grids the same way.

Today getReport receives one string, jsondataLive, that holds two JSON arrays around a "summaryData" key. It does not parse that string. It takes GetDataList.Before and GetDataList.After at the key and then applies fixed trims: 13 characters off the front of the detail part and 3 off its end, then 3 off the front of the summary part and 2 off its end. The comment above those lines admits that any mismatch makes the later parse throw into the catch. The offsets are tied to one exact spelling of the wrapper: the length of the detail key, the absence of whitespace, and the closing braces. If the service adds a space after a colon, pretty-prints its output, or renames the detail property, the two texts handed to JsonConvert.DeserializeObject stop being arrays. The user gets the generic alert, and nothing tells them the data itself was fine.

Here is an example. Suppose the result is an object with a detail key whose prefix is not exactly as long as the trim expects, such as {"details": [{"A":1}], "summaryData": [{"A":1}]}. If Before returns the text ahead of the key, as its name suggests, then removing 13 characters from the front takes off exactly {"details": [, including the array's opening bracket. After the 3-character end trim the detail text becomes {"A":1}], which is not an array, so the deserialise throws and the page shows the alert. With structural reading, the same input gives indented array texts for the detail array [{"A":1}] and the summary array [{"A":1}]. Each grid then gets one numeric column mapped to Values[A].

The second weakness is the grid rebuild. It is written out twice, once for dataGridMonth and once for dataGridMonthSummary, in roughly forty lines each. Each copy resets DynamicJsonCollection and DynamicCollection, deserialises, calls PopulateData, removes every column one at a time, sets ItemsSource, and adds a GridNumericColumn for each key of the first row except SalesMan, BlockedStatus and BlockedReason. Any future change to the hidden keys, the header shortening or the format string has to be made twice, and the copies can already differ silently. Since I am reworking how the two array texts are produced, I want a single routine that both grids go through. That way the split and the rendering are each defined once.

For the split I parse the result as a JSON object. The summary rows are the "summaryData" property, and the detail rows are the first other property whose value is an array. The present trims very probably assume exactly that shape, a leading key, its array, then "summaryData" and its array, so this reads the same data by structure instead of by position. I rejected searching for bracket positions in the raw text. That is still positional and fails on brackets inside string values. Reading the object through Newtonsoft's LINQ types needs no new dependency, because Newtonsoft.Json is already imported; it only needs the Newtonsoft.Json.Linq namespace.

One detail matters for keeping the rows identical. JToken parsing by default turns date-looking strings into date values, and writing the token back out would then change their text. Those dates would reach DeserializeObject in a different form than today. So I load the object through a JsonTextReader with DateParseHandling set to None, and each array's ToString reproduces the original string values. I then hand that array text to the same JsonConvert.DeserializeObject call used today. The rows, their value types and the column keys come out exactly as they would from a correctly trimmed text. Reading through a reader also needs System.IO for StringReader.

I keep the old trimming as a fallback instead of dropping it. I cannot be sure every response is an object with both arrays. The result may in some cases be shaped in a way that only the fixed offsets happen to handle, and a page that works today must not start failing. So the structural attempt returns false in three cases: the text is not a JSON object (JObject.Load throws a JsonReaderException, which I catch), "summaryData" is missing or not an array, or no other array property exists. On false, the old Before/After trims run unchanged with the same offsets. Any exception from them still reaches getReport's catch and the same alert. A null result also still ends in that catch, because StringReader rejects null and that exception is not swallowed.

The order of work in getReport stays as it is. The split happens first, before either grid is touched, so a response that cannot be split still leaves both grids as they were. Then the detail grid is rebuilt, then the summary grid. Because the shared routine assigns DynamicJsonCollection and DynamicCollection exactly as the inline code did, DynamicCollection still ends a load holding the summary rows. That matches its documentation, and PopulateData still finds DynamicJsonCollection assigned before each call. I drop the two "new List / new ObservableCollection" assignments that came before each deserialise. They were overwritten on the next line and had no effect. If the service ever sends the text null for an array, DeserializeObject returns null and PopulateData throws into the catch, as it does today.

The column clearing in the old code captures the count and calls RemoveAt(0) that many times. In the shared routine I write it as a loop that calls RemoveAt(0) while the count is above zero. It uses the same call on the same collection, ends with no columns, and is easier to read. ItemsSource is set after the clear, as before. The column loop keeps the empty-array case: with no rows, the first-row dictionary is replaced by an empty one and the grid gets no columns.

The header handling stays as it is. Keys containing a hyphen go through SetNewColumnHeader, which drops the last character of headers longer than eight characters. Each column is a GridNumericColumn with MappingName "Values[key]" and Format "N". The three hidden keys move into one condition inside the shared routine, so there is now a single place to change them.

The routine takes the grid as Syncfusion.SfDataGrid.XForms.SfDataGrid. That is probably the type of both dataGridMonth and dataGridMonthSummary, since their columns are GridNumericColumn from that namespace and they expose Columns and ItemsSource. Whether the XAML declares both that way still has to be checked, but the current code uses them identically.

Nothing public changes. The page constructor that MenuViewModal pushes is untouched, the properties keep their names and types, and the request URL and its segment order are the same. Only how the response text is read inside the page changes, so the server contract is not affected. The file header says the fetch "splits the single JSON result text". I extend it to say the text is read as an object when it has that shape and trimmed otherwise, so it stays accurate.

For the detection I use "as JArray" rather than pattern matching, to stay within the language level the rest of the file uses. I also match the "summaryData" name exactly, case-sensitive, as the current Before/After calls do. If the object held two array properties besides summaryData, the first in document order becomes the detail array. For the wrapper the trims imply, that is the property ahead of "summaryData".

A test should pin several cases down. An object with the detail array and "summaryData" separated by spaces and newlines must yield the same two array texts as the compact form. Date strings inside rows must survive unchanged into the deserialised dictionaries. A text with no "summaryData" array must go down the old trimming path and behave exactly as today. An empty detail array must leave the detail grid with no columns while the summary grid is still built. After a successful load, DynamicCollection must hold the summary rows.

@@ -3,12 +3,15 @@
  * for summary rows. When the view model raises its prompt event, the page fills the day pickers
  * from the stored start and end dates and then fetches the report. The fetch builds a
  * slash-separated URL from the static filter values in GeneralUrls and the picker days. It splits
- * the single JSON result text into a detail array and a summary array. Each array's grid gets one
+ * the single JSON result text into a detail array and a summary array, reading it as a JSON object
+ * when it has that shape and otherwise trimming fixed character counts around the "summaryData"
+ * key. Both grids are rebuilt by one shared routine. Each array's grid gets one
  * numeric column per key of its first row.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,7 @@
 using ralveTro.ViewModal;
 using ralveTro.ViewModal.ReportFilterViewModals;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ralveTro.Views
 {
@@ -97,97 +101,17 @@
                 var data = JsonConvert.DeserializeObject<GetCustomerWiseMonthlyAnalysisOutPut>(response);
                 var jsondataLive = ((GetCustomerWiseMonthlyAnalysisOutPut)data).GetCustomerWiseMonthlyAnalysisResult;
 
-                // The result is one string holding both arrays around the "summaryData" key;
-                // fixed-count trims at each end leave plain JSON array texts, and any mismatch
-                // makes the parse below throw into the catch.
-                string detailsPart = ((GetDataList.Before(jsondataLive, "summaryData"))).Remove(0, 13);
-                string dataDynamic = detailsPart.Remove(detailsPart.Length - 3, 3);
-                string summaryPart = ((GetDataList.After(jsondataLive, "summaryData"))).Remove(0, 3);
-                string dataSummary = summaryPart.Remove(summaryPart.Length - 2, 2);
-
-                DynamicJsonCollection = new List<Dictionary<string, object>>();
-                DynamicCollection = new ObservableCollection<DynamicModel>();
-
-                DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(dataDynamic);
-                DynamicCollection = PopulateData();
-
-                // The count is captured once in i and index 0 is removed that many times, so every
-                // existing column is cleared before new ones are added.
-                if (dataGridMonth.Columns.Count > 0)
-                {
-                    for (int i = dataGridMonth.Columns.Count, j = 0;
-                        j < i;
-                        j++)
-                    {
-                        dataGridMonth.Columns.RemoveAt(0);
-                    }
-                }
-                dataGridMonth.ItemsSource = DynamicCollection;
-
-                // Columns come only from the first row's keys, so an empty array leaves the grid
-                // with no columns.
-                foreach (var item in DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>())
-                {
-                    // These three keys are never shown as columns.
-                    if (!(item.Key.Equals("SalesMan") || item.Key.Equals("BlockedStatus") || item.Key.Equals("BlockedReason")))
-                    {
-                        string colName = item.Key;
-
-                        if (item.Key.Contains("-"))
-                        {
-                            //Changing Header ofr Coloumns Starts here
-                            colName = SetNewColumnHeader(item.Key);
-                            //Changing Header ofr Coloumns Ends here
-                        }
-                        // The mapping "Values[key]" binds through the DynamicModel.Values
-                        // dictionary indexer; format "N" shows numbers with group separators.
-                        dataGridMonth.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn()
-                        {
-                            HeaderText = colName,
-                            MappingName = "Values[" + (item.Key) + "]",
-                            Format = "N"
-                        });
-                    }
-                }
-
-                DynamicJsonCollection = new List<Dictionary<string, object>>();
-                DynamicCollection = new ObservableCollection<DynamicModel>();
-
-                // Same steps as the detail grid, now applied to the summary array and the summary
-                // grid.
-                DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(dataSummary);
-                DynamicCollection = PopulateData();
-                if (dataGridMonthSummary.Columns.Count > 0)
-                {
-                    for (int i = dataGridMonthSummary.Columns.Count, j = 0;
-                        j < i;
-                        j++)
-                    {
-                        dataGridMonthSummary.Columns.RemoveAt(0);
-                    }
-                }
-                dataGridMonthSummary.ItemsSource = DynamicCollection;
-
-                foreach (var item in DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>())
-                {
-                    if (!(item.Key.Equals("SalesMan") || item.Key.Equals("BlockedStatus") || item.Key.Equals("BlockedReason")))
-                    {
-                        string colName = item.Key;
-
-                        if (item.Key.Contains("-"))
-                        {
-                            //Changing Header ofr Coloumns Starts here
-                            colName = SetNewColumnHeader(item.Key);
-                            //Changing Header ofr Coloumns Ends here
-                        }
-                        dataGridMonthSummary.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn()
-                        {
-                            HeaderText = colName,
-                            MappingName = "Values[" + (item.Key) + "]",
-                            Format = "N"
-                        });
-                    }
-                }             
+                // The result is one string holding both arrays around the "summaryData" key; it is
+                // split into the detail array text and the summary array text before either grid
+                // is touched, so a bad response leaves both grids as they were.
+                string dataDynamic;
+                string dataSummary;
+                SplitReportResult(jsondataLive, out dataDynamic, out dataSummary);
+
+                // The detail grid is rebuilt first and the summary grid second, so
+                // DynamicCollection ends up holding the summary rows.
+                BindGrid(dataGridMonth, dataDynamic);
+                BindGrid(dataGridMonthSummary, dataSummary);
                 
             }
             catch (Exception Ex)
@@ -204,6 +128,116 @@
         }
 
         /// <summary>
+        /// Splits the result text into the detail array text and the summary array text. The text
+        /// is read as a JSON object first: the "summaryData" property gives the summary rows and
+        /// the first other array property gives the detail rows. Text that is not shaped that way
+        /// falls back to fixed-count trims around the "summaryData" key.
+        /// </summary>
+        private void SplitReportResult(string resultText, out string detailText, out string summaryText)
+        {
+            if (TrySplitAsObject(resultText, out detailText, out summaryText))
+            {
+                return;
+            }
+
+            // Fixed-count trims at each end leave plain JSON array texts; any mismatch makes the
+            // later parse throw into the caller's catch.
+            string detailsPart = ((GetDataList.Before(resultText, "summaryData"))).Remove(0, 13);
+            detailText = detailsPart.Remove(detailsPart.Length - 3, 3);
+            string summaryPart = ((GetDataList.After(resultText, "summaryData"))).Remove(0, 3);
+            summaryText = summaryPart.Remove(summaryPart.Length - 2, 2);
+        }
+
+        /// <summary>
+        /// Reads the result text as a JSON object and returns the detail and summary array texts.
+        /// Returns false when the text is not an object, has no "summaryData" array, or has no
+        /// other array property.
+        /// </summary>
+        private bool TrySplitAsObject(string resultText, out string detailText, out string summaryText)
+        {
+            detailText = null;
+            summaryText = null;
+            JObject result;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(resultText)))
+                {
+                    // Dates stay as their original text so the rows deserialise exactly as the
+                    // trimmed array texts would.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    result = JObject.Load(reader);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            JArray summaryRows = result["summaryData"] as JArray;
+            if (summaryRows == null)
+            {
+                return false;
+            }
+
+            foreach (var property in result.Properties())
+            {
+                JArray detailRows = property.Value as JArray;
+                if (property.Name != "summaryData" && detailRows != null)
+                {
+                    detailText = detailRows.ToString();
+                    summaryText = summaryRows.ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one array text into DynamicJsonCollection and DynamicCollection, clears the
+        /// grid's columns, binds the rows and adds one numeric column per key of the first row.
+        /// </summary>
+        private void BindGrid(Syncfusion.SfDataGrid.XForms.SfDataGrid grid, string arrayText)
+        {
+            DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(arrayText);
+            DynamicCollection = PopulateData();
+
+            // Every existing column is cleared before new ones are added.
+            while (grid.Columns.Count > 0)
+            {
+                grid.Columns.RemoveAt(0);
+            }
+            grid.ItemsSource = DynamicCollection;
+
+            // Columns come only from the first row's keys, so an empty array leaves the grid
+            // with no columns.
+            foreach (var item in DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>())
+            {
+                // These three keys are never shown as columns.
+                if (item.Key.Equals("SalesMan") || item.Key.Equals("BlockedStatus") || item.Key.Equals("BlockedReason"))
+                {
+                    continue;
+                }
+
+                string colName = item.Key;
+
+                if (item.Key.Contains("-"))
+                {
+                    //Changing Header ofr Coloumns Starts here
+                    colName = SetNewColumnHeader(item.Key);
+                    //Changing Header ofr Coloumns Ends here
+                }
+                // The mapping "Values[key]" binds through the DynamicModel.Values
+                // dictionary indexer; format "N" shows numbers with group separators.
+                grid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn()
+                {
+                    HeaderText = colName,
+                    MappingName = "Values[" + (item.Key) + "]",
+                    Format = "N"
+                });
+            }
+        }
+
+        /// <summary>
         /// Sets both pickers' choices to the numbers 1 through 31 and selects the day of month of
         /// each stored date; for example, a start date on the 5th selects 5. A date that cannot be
         /// parsed leaves the pickers unchanged.
